Staff who need to look up vouchers can today either list every voucher or match state, kind and receiving operator all at once. Questions such as "what did this shop redeem last week" or "which vouchers did this person use" cannot be asked, and there is no way to get totals.

Let callers look vouchers up by any mix of state, kind, buying, receiving or using operator, participant and a range of days for buying, receiving or use, and get counts per state and kind for the same selection. Existing queries must keep their results; the obsolete full listing should point to its replacement.

The direct queries on the voucher table leave a wide gap between them. QueryVouchers takes no arguments and returns every voucher whose state and kind resolve through const_info. The filtered query below it goes to the other extreme: its own comment says all three filters must match exactly. Nothing sits in between, so a caller who knows only the using shop or only a date has to fetch the whole table and sift it in memory.

The data for a better lookup is already being selected. QueryVouchers reads buy_time, get_time and use_time, the three operator codes buy_oper_code, get_oper_code and use_oper_code, and use_personal_id. These columns say who bought, received and used a voucher and when, yet none of them can narrow the full listing. The need is therefore a matter of building the WHERE clause, and no new storage or column is involved.

I want one search in which each criterion is optional. Adding more fixed-signature methods would multiply quickly: six equality criteria plus a date range give far too many combinations, and a long parameter list of mostly nulls would be easy to get wrong. A small condition object, VoucherSearchCondition, lets a caller set what it knows and leave the rest alone. State and Kind are nullable integers, because 0 might be a real code and must not double as "not set".

Another route would be to put this behind the voucher service, since other operations here go through ServiceUtil. That needs a new member on the service contract and an implementation on the other side, neither of which belongs to this class. Direct SQL through DBManager is already how QueryVouchers works, so the search can be complete here. If the service later gains such a query, the condition object can stay and only the method bodies need to move.

The select list deserves care. QueryVouchers and the filtered Query both return thirteen columns in the same order, and Query puts two empty strings where the other has name and use_personal_id. A third hand-copied list would invite drift, so I put the ten leading columns into VoucherColumns and let all three use it. The complete statement of QueryVouchers becomes VoucherSelect, which the search extends. Query keeps its two blank columns, because filling them would alter what its callers get.

For the conditions, one helper appends an equality and binds its value, and does nothing when the value is null or an empty string. An int? passed as object boxes to null when it has no value and to a plain int otherwise, so the same helper serves numbers and strings. The column names come only from literals in BuildVoucherFilter, and each parameter is named after its column, which keeps the SQL text and the bound names in step.

The date range needs one decision, namely what the last day means. Someone asking for 1 to 5 March expects all of 5 March, but comparing a timestamp with midnight of that day would lose nearly everything that happened on it. So the begin is cut to its date and compared with >=, and the end is cut to its date, moved one day on and compared with <. Any time of day that a date picker leaves in the value then makes no difference.

Take a voucher used on 5 March 2024 at 18:30 by shop S01. Today QueryVouchers returns it along with every other voucher, and the caller has to find it. With UseOperCode "S01", TimeKind Use, BeginDate 1 March and EndDate 5 March, the added text is t.use_oper_code = ?use_oper_code, t.use_time >= ?begin_time and t.use_time < ?end_time, with the last bound to 6 March 00:00. The voucher is in the result, and one used at 00:00 on 6 March is not.

Now take a condition with only State set to 0. The helper sees a boxed 0, whose text is "0" and not empty, so it adds t.state = ?state and binds 0. With nothing set at all, no text is added and the search selects the same rows as QueryVouchers, only sorted by code. That makes it a fair replacement, so the Obsolete attribute on QueryVouchers can now name it. Callers of that method get a more useful compiler warning and the same data.

Missing times behave sensibly without extra code. A voucher that has not been used presumably has a null use_time, and a comparison with null is never true in SQL, so it drops out as soon as a range on the use time is given. When neither date is set, TimeKind has no effect. If the begin lies after the end, the two comparisons contradict each other and the result is simply empty, which seems clearer than an exception for a search screen.

Totals are the other half of the need. SummarizeVouchers uses the same filter and groups by state and kind, so the numbers describe the same selection as the list. I leave associator out of that statement. In the list the left join supplies the participant's name, but if a personal_id ever appeared twice there, it would repeat voucher rows and inflate a count. The const_info matching stays in both, so a voucher without a resolvable state or kind is missing from both alike.

There are limits I accept. An empty operator code means "any", so the search cannot ask for vouchers whose code is an empty string; State is the better criterion for vouchers not yet handed out. An EndDate at the very top of the DateTime range would fail when a day is added, which no real input should reach. The search also returns all matching rows without paging, just as the full listing does.

Existing code should not notice any of this. The forms I know of call UpdateByCardNo, StopVoucher, GiveVouchersTo, GetVouchersPrepared and GetSimpleAssociator, and none of these depends on the shared SQL. The opening comment of the source does need attention: it says most operations are thin service wrappers, which two more direct queries make still less apt, so I reword that and describe the new pair there.

Tests should pin down the boundaries first: a voucher at 23:59 on the last day is included, and one at midnight of the next day is not. They should also show that State 0 filters while an unset State does not, that an empty operator code is ignored, that an empty condition yields the same rows as QueryVouchers, and that the summary counts add up to the number of listed rows when each personal_id is unique. I would also check that DBManager accepts an empty parameter array, which it probably does, since an empty condition passes one.

@@ -1,13 +1,16 @@
 /*
- * Covers voucher operations. Most are thin wrappers that resolve a named service through
+ * Covers voucher operations. Some are thin wrappers that resolve a named service through
  * ServiceUtil and pass Session.ConnCode. The others are direct SQL against the voucher table
  * through DBManager. Every password is run through Encrypt.DesEncrypt with KeyUtil.GetOneKey
  * before it reaches a service or query. The print helpers form a pair: QueryNotPrintRows reads an
  * account's rows with isPrint false, and UpdatePrintStateTrue flags that account's unprinted rows.
+ * SearchVouchers and SummarizeVouchers both take a VoucherSearchCondition, in which anything left
+ * unset does not narrow the result, and share the filter built by BuildVoucherFilter.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using MySql.Data.MySqlClient;
 using Core.Framework;
 using BaseBussiness.Ctrl;
@@ -20,10 +23,73 @@
 namespace SomeBusiness.Ctrl
 {
     /// <summary>
+    /// 凭证查询所依据的时间
+    /// </summary>
+    public enum VoucherTimeKind
+    {
+        /// <summary> 购买时间 </summary>
+        Buy,
+        /// <summary> 领取时间 </summary>
+        Get,
+        /// <summary> 使用时间 </summary>
+        Use
+    }
+
+    /// <summary>
+    /// 凭证查询条件，未设置的条件不参与过滤
+    /// </summary>
+    public class VoucherSearchCondition
+    {
+        /// <summary> 状态编码 </summary>
+        public int? State { get; set; }
+        /// <summary> 凭证种类 </summary>
+        public int? Kind { get; set; }
+        /// <summary> 购买凭证会员编码 </summary>
+        public string BuyOperCode { get; set; }
+        /// <summary> 领取凭证商家会员编码 </summary>
+        public string GetOperCode { get; set; }
+        /// <summary> 使用商铺编码 </summary>
+        public string UseOperCode { get; set; }
+        /// <summary> 参卓人ID </summary>
+        public string UsePersonalId { get; set; }
+        /// <summary> 起止日期所针对的时间，默认为购买时间 </summary>
+        public VoucherTimeKind TimeKind { get; set; }
+        /// <summary> 开始日期（含当天） </summary>
+        public DateTime? BeginDate { get; set; }
+        /// <summary> 结束日期（含当天） </summary>
+        public DateTime? EndDate { get; set; }
+    }
+
+    /// <summary>
     /// 凭证控制器
     /// </summary>
     public class VoucherCtrl
     {
+        // The ten leading columns that QueryVouchers, Query and SearchVouchers have in common.
+        private const string VoucherColumns = @"t.code,
+                            t.state, t1.name AS state_name,
+                            t.kind, t2.name AS kind_name,
+                            t.buy_time,
+                            t.buy_oper_code,
+                            t.get_time,
+                            t.get_oper_code,
+                            t.use_time";
+
+        // state and kind both resolve through const_info, under the aliases t1 and t2. This match
+        // drops any voucher whose state or kind has no const_info row.
+        private const string VoucherConstMatch = "t.state = t1.Id AND t.kind = t2.Id";
+
+        // The LEFT JOIN keeps vouchers with no matching associator and gives them a null name.
+        // The text ends inside WHERE, so further conditions can follow with "and".
+        private const string VoucherSelect = "SELECT " + VoucherColumns + @",
+                            t3.name,
+                            t.use_personal_id,
+                            t.use_oper_code
+                            FROM
+                            voucher t
+                            LEFT JOIN associator t3 ON t.use_personal_id = t3.personal_id, const_info t1, const_info t2
+                            WHERE " + VoucherConstMatch;
+
         /// <summary>
         /// 系统日常录入凭证
         /// </summary>
@@ -141,29 +207,10 @@
         /// 查询凭证集合
         /// </summary>
         /// <returns></returns>
-        [Obsolete]
+        [Obsolete("SearchVouchers")]
         public static DataTable QueryVouchers()
         {
-            // state and kind both resolve through const_info, under the aliases t1 and t2. The
-            // join in WHERE drops any voucher whose state or kind has no const_info row. The LEFT
-            // JOIN keeps vouchers with no matching associator and gives them a null name.
-            string sql = @"SELECT 
-                            t.code, 
-                            t.state, t1.name AS state_name, 
-                            t.kind, t2.name AS kind_name, 
-                            t.buy_time, 
-                            t.buy_oper_code,
-                            t.get_time, 
-                            t.get_oper_code, 
-                            t.use_time, 
-                            t3.name,
-                            t.use_personal_id,
-                            t.use_oper_code 
-                            FROM 
-                            voucher t
-                            LEFT JOIN associator t3 ON t.use_personal_id = t3.personal_id, const_info t1, const_info t2
-                            WHERE t.state = t1.Id AND t.kind = t2.Id";
-            return DBManager.Instance().ExecuteDataSet(sql).Tables[0];
+            return DBManager.Instance().ExecuteDataSet(VoucherSelect).Tables[0];
         }
 
         /// <summary>
@@ -179,15 +226,7 @@
             // Two empty-string columns occupy the positions where QueryVouchers returns name and
             // use_personal_id, so both results have thirteen columns in the same order. All three
             // filters must match exactly, and rows are sorted by code.
-            string sql = @"SELECT 
-                            t.code, 
-                            t.state, t1.name AS state_name, 
-                            t.kind, t2.name AS kind_name, 
-                            t.buy_time, 
-                            t.buy_oper_code,
-                            t.get_time, 
-                            t.get_oper_code, 
-                            t.use_time, 
+            string sql = "SELECT " + VoucherColumns + @",
                             '',
                             '',
                             t.use_oper_code 
@@ -203,6 +242,40 @@
                 new MySqlParameter("?get_oper_code", getOperCode)
             };
             return DBManager.Instance().ExecuteDataSet(sql, ps).Tables[0];
+        }
+
+        /// <summary>
+        /// 按任意条件组合查询凭证
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>凭证集合，按券号排序</returns>
+        public static DataTable SearchVouchers(VoucherSearchCondition condition)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sql = VoucherSelect + BuildVoucherFilter(condition, parameters) + " order by t.code";
+            return DBManager.Instance().ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
+        }
+
+        /// <summary>
+        /// 按任意条件组合统计凭证数量
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>每种状态及种类的凭证数量</returns>
+        public static DataTable SummarizeVouchers(VoucherSearchCondition condition)
+        {
+            // associator is left out on purpose: a personal_id found there twice would count a
+            // voucher twice.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            string sql = @"SELECT
+                            t.state, t1.name AS state_name,
+                            t.kind, t2.name AS kind_name,
+                            count(*) AS voucher_count
+                            FROM
+                            voucher t, const_info t1, const_info t2
+                            WHERE " + VoucherConstMatch + BuildVoucherFilter(condition, parameters) + @"
+                            group by t.state, t1.name, t.kind, t2.name
+                            order by t.state, t.kind";
+            return DBManager.Instance().ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
         }
 
         /// <summary> 挂失 </summary>
@@ -376,5 +449,50 @@
             MySqlParameter[] ps = new MySqlParameter[]{ new MySqlParameter("?account_no", accountNo) };
             return DBManager.Instance().ExecuteNonQuery(sql, ps);
         }
+
+        /// <summary> 根据查询条件生成过滤语句，并填充对应的参数 </summary>
+        private static string BuildVoucherFilter(VoucherSearchCondition condition, List<MySqlParameter> parameters)
+        {
+            StringBuilder filter = new StringBuilder();
+            AppendEqual(filter, parameters, "state", condition.State);
+            AppendEqual(filter, parameters, "kind", condition.Kind);
+            AppendEqual(filter, parameters, "buy_oper_code", condition.BuyOperCode);
+            AppendEqual(filter, parameters, "get_oper_code", condition.GetOperCode);
+            AppendEqual(filter, parameters, "use_oper_code", condition.UseOperCode);
+            AppendEqual(filter, parameters, "use_personal_id", condition.UsePersonalId);
+
+            string timeColumn = condition.TimeKind == VoucherTimeKind.Buy ? "t.buy_time"
+                : condition.TimeKind == VoucherTimeKind.Get ? "t.get_time"
+                : "t.use_time";
+
+            // Both dates count as whole days, so the upper bound is the start of the day after
+            // EndDate and is itself excluded. Rows with a null time never match a bound.
+            if (condition.BeginDate.HasValue)
+            {
+                filter.Append(" and " + timeColumn + " >= ?begin_time");
+                parameters.Add(new MySqlParameter("?begin_time", condition.BeginDate.Value.Date));
+            }
+
+            if (condition.EndDate.HasValue)
+            {
+                filter.Append(" and " + timeColumn + " < ?end_time");
+                parameters.Add(new MySqlParameter("?end_time", condition.EndDate.Value.Date.AddDays(1)));
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary> 追加一个等值条件，值为空时不追加 </summary>
+        private static void AppendEqual(StringBuilder filter, List<MySqlParameter> parameters, string column, object value)
+        {
+            // An int? without a value arrives here as null, and one holding 0 as a boxed 0.
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return;
+            }
+
+            filter.Append(" and t." + column + " = ?" + column);
+            parameters.Add(new MySqlParameter("?" + column, value));
+        }
     }
 }
